When a fitting names a host, Build takes the length it occupies off that host's metre quantity. If that length cannot be taken off in full, nothing in the result says so. This happens when no component carries the host code, when the host is billed in a unit other than m, or when the fittings occupy more than the host's length. A mistyped host code therefore overstates the pipe quantity silently. Report each of these cases in the result's Notes, naming the host, the fittings and the length not deducted. Billed quantities and the existing deduction note must stay as they are.

Build collects host deductions before it bills anything. For every component whose kind deducts host length and that has a usable HostCode and a positive occupied length, it adds that length, times Scale and times a Quantity of at least 1, to a running sum in hostDeducted. The dictionary is keyed by host code without regard to case. The second loop looks each component's own Code up in that dictionary and subtracts the sum, but only if the component is billed in m.

The gap is that this lookup only ever runs from the host's side. An entry in hostDeducted that no component asks for is never read again, and nothing walks the dictionary after the second loop to notice. The condition also folds the unit test and the lookup into one expression, so a host billed in m3 is treated exactly like a component that was never a host. Finally, Math.Max(0, value - deducted) clamps the result and drops whatever did not fit.

Take a valve V-1 with Length 0, Diameter 0.1, Scale 1 and Quantity 2, whose HostCode is PIPE-9, while the only pipe is PIPE-1 with 5.0 m. The sum under PIPE-9 becomes 0.2. PIPE-1 finds no entry under its own code, so it is billed at 5.0 m, and Notes stays empty. The person reading the bill cannot tell that a fitting was supposed to shorten a pipe. With the new behaviour PIPE-1 is still 5.0 m, but Notes gains a line saying that host PIPE-9 was not found and that the 0.2 m occupied by V-1 is not deducted.

A second example is a host that is too short. If PIPE-1 is 0.15 m and V-1 correctly names it, the present code bills 0 and notes a deduction of 0.15 m. The remaining 0.05 m disappears without a word. The billed 0 is right, since a negative length makes no sense, and the existing note stays true. What I want is a second note saying that the pipe has only 0.15 m and that the length occupied by V-1 exceeds it by 0.05 m, because that usually means a wrong host or a wrong fitting size.

A bare double per host cannot carry this information. I need the spelling of the host code, the total length, the components that contributed to it, and whether a host ever turned up. I therefore replace the double with a small private class, HostDeduction, and keep the same case-insensitive dictionary around it. Parallel dictionaries for sources and found flags would also work, but they would have to be kept in step by hand. The class is private, so no public signature of Build changes.

I put the messages in Notes and not in Unmatched. Unmatched holds components that are skipped and add nothing to the bill. The fitting in these cases may be billed perfectly well, and so may the host; only the link between them has failed. Notes already holds the message about deducted length, so a reader who checks deductions looks there anyway. Throwing an exception would be far too harsh for what may be a typing error in a single component.

The lookup has to move to the top of the second loop, before the spec is resolved. If I marked the host as found only at the point of subtraction, a pipe that fails validation or has no bill item would be reported as missing, although it exists and already appears in Unmatched with its actual problem. With the early lookup such a host counts as found and produces no extra note. The guard against a blank Code moves along with the lookup, because TryGetValue throws on a null key.

For a host that is billed in another unit, the subtraction still does not happen. A length in metres cannot be taken off a volume or a count, and converting it through a cross-section would change billed quantities, which is not the aim here. The note states the unit the host is billed in and the length that was left alone, so the user can decide whether the rule's unit is right. The unit test itself stays trimmed and lower-cased as it is now.

Floating-point sums need some care in the case of excess length. Three fittings of 0.1 m add up to slightly more than 0.3 in double arithmetic, so on a host of exactly 0.3 m a plain greater-than comparison would announce an excess that is pure rounding. I therefore report an excess only above a tolerance of 1e-6 m. This tolerance governs only the new message; the subtraction and the clamp do not use it.

The messages name the fittings, because the host code alone does not tell the user which component to correct. A fitting without a Code is named by its Kind. A long run of pipe may carry dozens of valves, so I list at most three and then give the total number of components. That number counts components and not their Quantity, since a component is what the user has to open and fix.

Notes about missing hosts can only be written once the second loop is over, so they come after every deduction note. I rely on the dictionary's enumeration for the order among several missing hosts. In practice that is insertion order when nothing is removed, but a test should not depend on it. Two components that share a Code are each still reduced by the full sum, as today, and each gets its own note if the length does not fit.

A test should pin down the 5.0 m pipe with the wrong host code: quantity unchanged and one note that mentions PIPE-9 and V-1. Other cases should cover a host billed in m3, the 0.15 m host with both of its notes, and the 0.3 m host with three fittings of 0.1 m, which must give no excess note. A host that lands in Unmatched should produce no note about a missing host. Lastly, an ordinary 5.0 m pipe with 0.2 m deducted should still give 4.8 and exactly the one note it gives now.

@@ -4,6 +4,8 @@
  * whose kind deducts host length. The second resolves each component's spec, validates it, picks a
  * rule through itemFor, computes quantities and keeps the one matching the unit. It then subtracts
  * host deductions for metre quantities and feeds both the accumulator and the per-kind totals.
+ * Occupied length that cannot be taken off (host missing, host not billed in metres, host too
+ * short) changes no quantity and is reported in Notes.
  * MatchRule is one possible itemFor.
  */
 using System;
@@ -31,7 +33,7 @@
             var all = (items ?? Enumerable.Empty<Model3DItem>()).ToList();
 
             // 先把「被宿主」的构件长度攒起来（阀门 → 管道），再计清单，否则顺序敏感。
-            var hostDeducted = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            var hostDeducted = new Dictionary<string, HostDeduction>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in all)
             {
                 var c = item?.Component;
@@ -43,14 +45,27 @@
                 // 1.
                 var len = c.Length > 0 ? c.Length : c.Diameter;
                 if (len <= 0) continue;
-                hostDeducted.TryGetValue(c.HostCode, out var cur);
-                hostDeducted[c.HostCode] = cur + len * c.Scale * Math.Max(1, c.Quantity);
+                if (!hostDeducted.TryGetValue(c.HostCode, out var entry))
+                {
+                    entry = new HostDeduction(c.HostCode);
+                    hostDeducted[c.HostCode] = entry;
+                }
+                entry.Length += len * c.Scale * Math.Max(1, c.Quantity);
+                entry.Sources.Add(string.IsNullOrWhiteSpace(c.Code) ? c.Kind : c.Code);
             }
 
             foreach (var item in all)
             {
                 var c = item?.Component;
                 if (c == null) continue;
+
+                // Marked before validation: a host that is skipped below is already listed in
+                // Unmatched, so it must not be reported as missing as well.
+                HostDeduction deduction = null;
+                if (!string.IsNullOrWhiteSpace(c.Code) && hostDeducted.TryGetValue(c.Code, out deduction))
+                {
+                    deduction.HostFound = true;
+                }
 
                 var spec = Find(specs, c.Kind);
                 // Each failure below records the code in Unmatched and skips the component, so it
@@ -84,19 +99,29 @@
                 var value = Model3DMath.QuantityFor(quantities, unit);
 
                 // 阀门等宿主构件：本构件的长度从宿主长度里挖掉（按轴线长度口径）。
-                if (unit.Trim().ToLowerInvariant() == "m"
-                    && !string.IsNullOrWhiteSpace(c.Code)
-                    && hostDeducted.TryGetValue(c.Code, out var deducted))
+                var inMetres = unit.Trim().ToLowerInvariant() == "m";
+                if (inMetres && deduction != null)
                 {
                     // Applies only to unit m and only when this component's code was named as a
                     // host. For example, 5.0 m with 0.2 deducted gives 4.8 plus a note, and the
                     // value never goes below 0.
                     var before = value;
-                    value = Math.Max(0, value - deducted);
+                    value = Math.Max(0, value - deduction.Length);
                     if (value < before)
                     {
                         result.Notes.Add($"{c.Code} 扣配件占用 {Model3DJson.N(before - value)} m");
                     }
+
+                    // Whatever the clamp to 0 swallowed gets a note of its own.
+                    var excess = deduction.Length - before;
+                    if (excess > HostDeduction.Tolerance)
+                    {
+                        result.Notes.Add($"{c.Code} 只有 {Model3DJson.N(before)} m，{deduction.SourceText} 占用的长度多出 {Model3DJson.N(excess)} m 未扣");
+                    }
+                }
+                else if (deduction != null)
+                {
+                    result.Notes.Add($"{c.Code} 按 {unit} 计量，{deduction.SourceText} 占用的 {Model3DJson.N(deduction.Length)} m 未扣");
                 }
 
                 var decimals = Model3DMath.DecimalsFor(unit);
@@ -126,6 +151,13 @@
                 Add(result.CountByKind, spec.Kind, quantities.Count);
             }
 
+            // A host code that no component carries takes nothing off any line, so say so.
+            foreach (var pending in hostDeducted.Values)
+            {
+                if (pending.HostFound) continue;
+                result.Notes.Add($"找不到宿主 {pending.HostCode}，{pending.SourceText} 占用的 {Model3DJson.N(pending.Length)} m 未扣");
+            }
+
             result.Lines.AddRange(acc.Build());
             result.Details.AddRange(acc.Details);
             return result;
@@ -200,6 +232,39 @@
             return null;
         }
 
+        /// <summary>一个宿主编号下，配件占用的长度合计及其来源</summary>
+        private sealed class HostDeduction
+        {
+            // Metres. A smaller excess is only rounding in the summed lengths.
+            public const double Tolerance = 1e-6;
+
+            private const int MaxListed = 3;
+
+            public HostDeduction(string hostCode)
+            {
+                HostCode = hostCode;
+            }
+
+            public string HostCode { get; }
+
+            public double Length { get; set; }
+
+            public List<string> Sources { get; } = new List<string>();
+
+            /// <summary>构件里是否有编号对得上的宿主</summary>
+            public bool HostFound { get; set; }
+
+            /// <summary>备注里用的配件名单，太长时只列前几个</summary>
+            public string SourceText
+            {
+                get
+                {
+                    var listed = string.Join("、", Sources.Take(MaxListed));
+                    return Sources.Count <= MaxListed ? listed : $"{listed} 等 {Sources.Count} 个构件";
+                }
+            }
+        }
+
         private static void Add(Dictionary<string, double> map, string key, double value)
         {
             map.TryGetValue(key, out var cur);
